MoveTransformEffect can only slide its object along a straight line, so leaps, lobbed projectiles and similar movements look flat. Let designers give the movement a vertical arc of a chosen height, still starting and ending at the same points. Effects already set up must keep moving as they do now.

On every frame Update evaluates BlendCurve at mTimeAccum and passes the result straight to Vector3.Lerp between mStartPosition and mEndPosition. The curve can change how fast the object gets along the path, but never the shape of the path: whatever it returns, the position lies on the segment between the two points. None of the public settings beside it, such as Destination or MovementSpeed, offers any way to leave that line, so a jump cannot be expressed with this effect.

I add a public float, ArcHeight, and raise the interpolated position along Vector3.up by ArcHeight * 4 * progress * (1 - progress). That parabola is zero at both ends and equals ArcHeight halfway. A second AnimationCurve for height would be more flexible, but it would need authoring for every effect, and a curve that does not end at zero would make the object miss its destination. I feed the parabola the eased value rather than mTimeAccum, so height stays tied to the position along the path and BlendCurve keeps governing all of the easing.

The eased value needs care. Lerp clamps its own argument, but the parabola would not. With ArcHeight 2 and a curve that overshoots to 1.2, the offset would be -1.92 while Lerp already sits at the end point, so the object would dip below its destination. Clamping once with Mathf.Clamp01 and using that value for both parts avoids this. The time step and the completion check stay untouched, so an arced move takes as long as a straight one and simply covers more ground. A negative height bends the path downwards, which I see no reason to forbid.

Take a start of (0, 0, 0), an end of (10, 0, 0) and a linear curve. At mTimeAccum 0.5 the present code gives (5, 0, 0); with ArcHeight 2 the new code gives (5, 2, 0), and at 0.25 it gives (2.5, 1.5, 0) instead of (2.5, 0, 0). The field defaults to 0, which makes the offset zero, so existing setups keep their straight path. SpawnStagingEffect uses only the TargetTransform enum, which does not change. A test should pin down the midpoint height, both end points, the overshooting curve and the zero default.

@@ -27,6 +27,12 @@
         public Transform Destination;
         public float MovementSpeed;
         public AnimationCurve BlendCurve;
+
+        /// <summary>
+        /// Height in world units added halfway along the path. Zero keeps the path straight and a
+        /// negative value bends it downwards. The arc does not change the duration of the movement.
+        /// </summary>
+        public float ArcHeight;
 
         private Transform mTargetObject;
         private Vector3 mStartPosition;
@@ -80,9 +86,15 @@
 
             mTimeAccum += Time.deltaTime / mDuration;
 
-            // The curve value, not the raw progress, feeds the Lerp, so the curve sets the easing;
-            // Lerp clamps that value to 0..1.
-            mTargetObject.transform.position = Vector3.Lerp(mStartPosition, mEndPosition, BlendCurve.Evaluate(mTimeAccum));
+            // The curve value, not the raw progress, feeds the Lerp and the arc, so the curve sets the
+            // easing. It is clamped to 0..1 here because the arc, unlike Lerp, does not clamp it.
+            var progress = Mathf.Clamp01(BlendCurve.Evaluate(mTimeAccum));
+            var position = Vector3.Lerp(mStartPosition, mEndPosition, progress);
+
+            // A parabola that is zero at both ends and reaches ArcHeight at the midpoint.
+            position += Vector3.up * (ArcHeight * 4f * progress * (1f - progress));
+
+            mTargetObject.transform.position = position;
 
             if (mTimeAccum >= 1f) FinishEffect();
         }
